The conveyor monitoring page works out its own state from the translated words it displays. The pause/refresh button ignores clicks when its caption is neither expected word. The selected belt number comes back as 0 when the translated prefix no longer matches the list entry. The speed mode is guessed from the label text. Wrong wording should never change behaviour: every click must toggle refreshing, the selected belt must report its own number, and the speed mode must be the last one set. When the page opens, it should show refreshing on and mm/s unless told otherwise. A belt text that matches no list entry should report 0.

Three pieces of state on this page live only in display strings. The pause handler compares the button caption with two translated words, CurConveyorNo strips a translated prefix off the combo text and converts the rest, and BeltType compares the speed label with craftStr1. In each case the text is treated as data, although its real job is to be read by a person.

The pause button is the clearest failure. The handler has one branch for a caption equal to GTR("暂停") and one for a caption equal to GTR("刷新"), with nothing after them. If the caption is anything else, the click is swallowed: RefreshStatus is not touched, the caption does not change, and so the next click fails the same way. The button can never recover by itself.

There is a second trap in the same handler. If a translation happened to give the same word for both keys, the first branch would match every time. Each click would set RefreshStatus to false, and refreshing could be stopped but never resumed. Nothing in the comparison protects against that, because the caption is the only memory the button has.

CurConveyorNo has the same weakness in a quieter form. The list entries are built with the translation that is current when SetCmbBeltItems runs, while the getter asks for the translation again each time it is read. If the two answers differ, StartsWith fails and the getter returns 0. That is also the value used when no belt is chosen, so whoever reads it probably cannot tell a wording mismatch from an empty selection.

BeltType reports 0 only when the label equals craftStr1 and 1 for every other text. Until someone assigns the mode, the answer therefore depends on whatever text the designer put on the label. A label lacking the exact unit suffix would read as the °/s mode even though nobody selected it.

The remedy I prefer is to keep the state in fields and let the texts be output only. A list holds the belt numbers in the order of the combo entries, an integer holds the speed mode, and a boolean holds whether refreshing is on. Two small methods write the caption and the label from those fields, so each text is produced in one place and nothing reads it back.

I consider loosening the comparisons instead, for instance treating any unknown caption as the pause word. That would revive a dead button, but it leaves identical translations broken and does nothing for the belt number. Caching the translated prefix would help the combo, yet it still sends a number through a string and back. Putting typed objects into the combo is also possible, but it changes what the editor holds as its value, which is more than this needs. A parallel list leaves the entries as the same strings as today.

The list and the combo must not drift apart, so both are cleared and filled in the same method, and each number goes into the list before its text goes into the combo. If the combo raises an event while it is being filled, an entry that exists already has its number. The getter also checks the index against the list at both ends and returns 0 outside it, which keeps the present answer for an empty combo. The final assignment of SelectedIndex to 0 stays where it is, because it is what announces the first belt.

Take belts 3 and 7 with the second one selected. While the prefix is "传送带", the combo text is "传送带7"; the present getter cuts off three characters and returns 7, and the new getter finds index 1 and returns 7. Now suppose the translation answers "Conveyor" at the time of reading. The present getter sees that "传送带7" does not start with "Conveyor" and returns 0, whereas the new one still finds index 1 and returns 7.

For the button, suppose the caption is "Pause" while GTR("暂停") returns "暂停" and GTR("刷新") returns "刷新". Today a click matches neither branch and has no effect. With the state in a field that starts as refreshing, the same click sets RefreshStatus to false and writes the resume word, and the next click sets it to true and writes the pause word. I keep assigning the presenter's property first, so if that assignment throws, the remembered state and the caption both stay as they were.

The initial values need some care. The field for refreshing starts as true, which assumes the presenter probably begins with refreshing on; that should be checked against its own default before this goes in. The speed mode starts as 0, which goes with the mm/s text. InitControls writes both texts from the fields rather than assigning fresh state, so a mode the presenter may already have set by then is shown and not overwritten. It also means the page opens with wording that agrees with its state, whatever the designer supplied.

Some results do move at the margins. Reading BeltType before any assignment now gives 0, where it gives 1 today if the label text is not exactly craftStr1. A combo text that matches no entry now gives 0, where a typed prefix followed by some number is converted today even if no such belt is in the list, and a prefix followed by letters throws. The combo is probably a pure drop-down, in which case that last case never arises, but 0 is the sensible answer either way.

The outward shape stays as it is. The BeltType setter still treats 0 as the first mode and any other value as the second, and I store it as 0 or 1 so the getter keeps returning only those two values. craftStr1 and craftStr2 remain public fields with the same contents, since other code may read them, but their comment has to change because they no longer serve for reading the mode back. I know that MonitorCraftFollowViewR25 builds this view by passing param.Tag to its constructor, and that call is unaffected.

A test should pin down the behaviour and not the wording. It should fill the combo with 3 and 7, select each, and expect the matching number even after the translation of the prefix changes. It should give the button an unrelated caption, click twice, and expect RefreshStatus to go false and then true. It should assign 0, 1 and 5 to BeltType and expect 0, 1 and 1, then alter the label text directly and expect the mode to hold. Refilling the combo with a different set is worth a case as well, because stale numbers left in the list would shift every belt after them.

@@ -6,7 +6,9 @@
  * gives it the Controller, styles the grid and registers cleanup for disposal. Values come in
  * through write-only setters and BindDataSource, while CurConveyorNo and BeltType report the
  * selected belt and the speed-label mode. The presenter's Authority enables or disables the belt
- * combo and both buttons, on load and on every ViewShowRefresh.
+ * combo and both buttons, on load and on every ViewShowRefresh. The belt numbers, the speed mode
+ * and the pause state are held in fields; the translated texts on the controls are written from
+ * them and never read back.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.Utils;
@@ -47,6 +49,20 @@
         /// </summary>
         private event EventHandler ViewLoadEvent;
         private event EventHandler RecountEvent;
+        /// <summary>
+        /// Belt numbers behind the entries of cmb_Belt, in the same order. SetCmbBeltItems fills
+        /// both together, and CurConveyorNo looks the selected index up here.
+        /// </summary>
+        private readonly List<int> _beltNos = new List<int>();
+        /// <summary>
+        /// Speed mode reported by BeltType: 0 goes with craftStr1, 1 with craftStr2.
+        /// </summary>
+        private int _beltType = 0;
+        /// <summary>
+        /// True while the page refreshes, false while it is paused. Only a click on
+        /// btn_Pause_Refresh changes it.
+        /// </summary>
+        private bool _isRefreshing = true;
         #endregion
 
         #region 构造函数
@@ -230,6 +246,11 @@
         private void InitControls()
         {
             InitGridView();
+
+            // Writes the texts from the current state, so they agree with it whatever the designer
+            // supplied. The state itself is not reset here.
+            ShowSpeedDesc();
+            ShowPauseRefreshText();
         }
 
         /// <summary>
@@ -301,11 +322,15 @@
         #region 其他事件
         public void SetCmbBeltItems(List<int> items)
         {
-            // Each item is the translated belt prefix plus the number, the form that CurConveyorNo
-            // parses back.
+            // Each item is the translated belt prefix plus the number. The text is for display
+            // only; the number itself is kept in _beltNos at the same index.
+            this._beltNos.Clear();
             this.cmb_Belt.Properties.Items.Clear();
             foreach(int item in items)
             {
+                // The number goes in first, so every entry of the combo already has its number.
+                this._beltNos.Add(item);
+
                 string strItem = UITools.GTR("传送带") + item.ToString();
                 this.cmb_Belt.Properties.Items.Add(strItem);
             }
@@ -337,18 +362,29 @@
 
         private void btn_Pause_Refresh_Click(object sender, EventArgs e)
         {
-            // The pause state is kept only in the button text. Text equal to GTR("暂停") stops
-            // refreshing and switches the label, and GTR("刷新") resumes it. Any other text changes
-            // nothing.
-            if(this.btn_Pause_Refresh.Text==UITools.GTR("暂停"))
-            {
-                this._presenter.RefreshStatus = false;
+            // Every click toggles, whatever the caption says. The presenter is told first, so the
+            // remembered state and the caption only change once it has accepted the new status.
+            bool refreshing = !this._isRefreshing;
+
+            this._presenter.RefreshStatus = refreshing;
+            this._isRefreshing = refreshing;
+
+            ShowPauseRefreshText();
+        }
+
+        /// <summary>
+        /// Writes the caption of btn_Pause_Refresh from _isRefreshing. The caption names what the
+        /// next click does: pause while refreshing, refresh while paused.
+        /// </summary>
+        private void ShowPauseRefreshText()
+        {
+            if (this._isRefreshing)
+            {
+                this.btn_Pause_Refresh.Text = UITools.GTR("暂停");
+            }
+            else
+            {
                 this.btn_Pause_Refresh.Text = UITools.GTR("刷新");
-            }
-            else if(this.btn_Pause_Refresh.Text == UITools.GTR("刷新"))
-            {
-                this._presenter.RefreshStatus = true;
-                this.btn_Pause_Refresh.Text = UITools.GTR("暂停");
             }
         }
         #endregion
@@ -393,20 +429,21 @@
         {
             get
             {
-                // Text without the prefix, such as an empty combo before items are set, gives 0.
-                if(this.cmb_Belt.Text.StartsWith(UITools.GTR("传送带")))
+                // The number is looked up by position, so the translated text plays no part.
+                int index = this.cmb_Belt.SelectedIndex;
+
+                // No selected entry, such as an empty combo before items are set, gives 0.
+                if (index < 0 || index >= this._beltNos.Count)
                 {
-                    // The text after the prefix is converted. For example, an item
-                    // built from belt number 12 ends in "12" and gives 12.
-                    return Convert.ToInt32(this.cmb_Belt.Text.Substring(UITools.GTR("传送带").Length));
+                    return 0;
                 }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Speed label texts for the two belt modes, used by BeltType both to set the label and to
-        /// read the mode back.
+                return this._beltNos[index];
+            }
+        }
+
+        /// <summary>
+        /// Speed label texts for the two belt modes. ShowSpeedDesc puts one of them on the label;
+        /// the mode is never read back from the text.
         /// </summary>
         public string craftStr1 = UITools.GTR("传送带速度") + "(mm/s)";
         public string craftStr2 = UITools.GTR("传送带速度") + "(°/s)";
@@ -414,15 +451,23 @@
         {
             get
             {
-                // The mode is read back from the label: 0 only when the text equals craftStr1, and
-                // 1 for any other text.
-                return this.labelSpeedDesc.Text == this.craftStr1 ? 0 : 1;
+                // The last mode set, or 0 when none has been set yet.
+                return this._beltType;
             }
             set
             {
-                // 0 selects craftStr1; any other value, not just 1, selects craftStr2.
-                this.labelSpeedDesc.Text = value == 0 ? craftStr1 : craftStr2;
-            }
+                // 0 stays 0; any other value, not just 1, is kept as 1.
+                this._beltType = value == 0 ? 0 : 1;
+                ShowSpeedDesc();
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed label from _beltType.
+        /// </summary>
+        private void ShowSpeedDesc()
+        {
+            this.labelSpeedDesc.Text = this._beltType == 0 ? craftStr1 : craftStr2;
         }
 
         /// <summary>
